An analysis exception built from an error provider gets its wording once, in the UI culture of the thread that creates it, and keeps no way back to the provider. Code that reports the error later, for a user with another language or for a culture-neutral log, can only read that fixed text. Callers should be able to ask the exception for its message in a culture they choose, including the text of analysis exceptions nested inside it. Where no other wording is available, for instance after serialization, the existing text is returned. Message itself and the serialized data stay as they are.

Two constructors take an IAFLocalizedErrorProvider and call GetLocalizedError inside their base initialiser, always with CultureInfo.CurrentUICulture. The resulting string goes to the base class, Initialize receives the code, severity and arguments, and the provider reference is then forgotten. The language of the exception is therefore decided by whichever thread happens to construct it.

That is awkward because the place that throws and the place that reports often want different languages. A calculation can fail on a service thread with one UI culture and be shown to someone who uses another. I know that the calculation error support elsewhere in the program passes ErrorCode, ErrorStringArg and Message together with CultureInfo.InvariantCulture to a formatter, so the wish for a culture other than the creating thread's is real in this program.

A caller could keep the provider itself and call GetLocalizedError again with the code and arguments. That only works if the catching code knows which provider worded the error, and it loses the composition that Message performs, where an inner exception's text follows the outer message after a colon. The exception is the one object that has the code, the arguments and the inner exception in hand, and it is given the provider at construction, so the lookup belongs here.

I keep the provider in a private field, _errorProvider, set in both of those constructors after Initialize, and add a virtual method GetLocalizedMessage that takes a culture. It asks the provider again with ErrorCode, the same false flag the constructors pass, and the strings in ErrorStringArg. I prefer this to making Message itself follow the current UI culture at read time: that would silently change text existing callers already get, and Message could then differ between two reads of the same exception.

The composition must not exist twice, so I move it out of the Message getter into BuildMessage, which takes the exception's own text and a culture. Message passes base.Message and null. The rules are the present ones: no inner exception gives the own text, or an empty string if there is none; an inner exception without own text gives the inner text; both give the own text, a colon, a new line and the inner text, with trailing line breaks trimmed. The StringBuilder is not needed for that, because it only ever received one line before the trim.

Take error code 50 with the argument "Input1", and suppose the provider answers "Eingang Input1 fehlt" for German and "Input Input1 is missing" for the invariant culture. Created on a German thread, Message is "Eingang Input1 fehlt" and today nothing on the exception yields the other sentence. With the new method, GetLocalizedMessage(CultureInfo.InvariantCulture) returns "Input Input1 is missing", while Message still returns the German text.

Rewording only the outer text would produce a mixture of languages as soon as one analysis exception wraps another, so GetInnerExceptionMessage takes the culture as well. A small helper, GetExceptionMessage, asks an inner AFAnalysisException for its text in that culture and reads Message from anything else. When the culture is null it always reads Message, which is precisely what the present code does, so the getter's output cannot shift. Inside an AggregateException the same helper serves both the plain line and the one prefixed with Source.

As a second example, let an exception with the same code but no argument, for which the provider says "Eingang fehlt" in German and "Input is missing" invariantly, wrap an AggregateException holding an analysis exception with Source "Rule1", whose provider says "Kein Wert" in German and "No value" invariantly, and an InvalidOperationException without a Source and with the message "Closed". Message gives "Eingang fehlt:", then "Rule1: Kein Wert", then "Closed". The invariant request gives "Input is missing:", then "Rule1: No value", then "Closed". The foreign exception keeps its own text, since there is nobody to ask for another.

Several cases have no alternative wording: an exception made from a plain message, one whose provider argument is null, and a provider that returns null or an empty string for the requested culture. In all of them the method falls back to base.Message and still passes the culture on to the inner exceptions, so a plain wrapper around a provider-worded exception benefits too. A null culture simply returns Message; an error-reporting path is a poor place to raise a fresh exception over a missing preference.

Serialization needs a decision. A provider may be an analysis rule, as the parameter documentation says, and I do not want to drag a rule into the stored data or change the set of stored values. The field is marked NonSerialized next to _list, which follows the same habit, and I write nothing new into the SerializationInfo. A deserialized exception thus has no provider and answers with the text it was created with, which is the fallback already described.

Holding the provider does have a cost: it stays reachable for as long as the exception does. If exceptions are kept in long-lived status objects, the rule probably outlives its use by a little, which I accept because it is one reference and no copying. Another consequence is that ErrorStringArg is read at the time of the request; if somebody alters that list in the meantime, the new wording reflects it while Message does not. The provider is called outside the constructor now, so anything it throws for an odd culture reaches the caller of the new method, just as it would reach the creator today.

A test should use a stub provider that returns a different string per culture and check that Message is unaffected by the request and by a later change of the UI culture. It should cover both provider constructors, a nested analysis exception directly and inside an aggregate with and without a Source, the fallback for an empty provider answer, and a null culture. A round trip through serialization should confirm that the method then returns the creation-time text. Finally, the four combinations of own text and inner exception deserve an exact comparison of Message, because its composition moves to a shared method.

@@ -76,6 +76,7 @@
 			: base(errorProvider?.GetLocalizedError(System.Globalization.CultureInfo.CurrentUICulture, errorCode, false, args))
 		{
 			Initialize(errorCode, severity, false, args);
+			_errorProvider = errorProvider;
 		}
 
 		/// <summary>
@@ -90,6 +91,7 @@
 			: base(errorProvider?.GetLocalizedError(System.Globalization.CultureInfo.CurrentUICulture, errorCode, false), innerException)
 		{
 			Initialize(errorCode, AFAnalysisErrorSeverity.Error, false, null);
+			_errorProvider = errorProvider;
 		}
 
 		/// <summary>
@@ -183,7 +185,7 @@
         /// AggregateException is flattened one level: each non-null inner exception gives one line,
         /// prefixed with its Source when set. Nested aggregates give only their own message.
         /// </summary>
-        static private string GetInnerExceptionMessage(Exception ex)
+        static private string GetInnerExceptionMessage(Exception ex, System.Globalization.CultureInfo culture)
         {
             const string SOURCE_MSG_FORMAT = "{0}: {1}";
             StringBuilder sb = new StringBuilder();
@@ -200,18 +202,18 @@
 
                         if (String.IsNullOrEmpty(e.Source))
                         {
-                            sb.AppendLine(e.Message);
+                            sb.AppendLine(GetExceptionMessage(e, culture));
                         }
                         else
                         {
-                            sb.AppendLine(String.Format(SOURCE_MSG_FORMAT, e.Source, e.Message));
+                            sb.AppendLine(String.Format(SOURCE_MSG_FORMAT, e.Source, GetExceptionMessage(e, culture)));
                         }
                     }
                 }
             }
             else
             {
-                sb.AppendLine(ex.Message);
+                sb.AppendLine(GetExceptionMessage(ex, culture));
             }
 
             // Trailing newlines are trimmed so the text can be joined after a colon without a
@@ -246,33 +248,58 @@
 		/// </summary>
 		public override string Message
         {
+            get
+            {
+                return BuildMessage(base.Message, null);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Gets the message worded for <paramref name="culture"/>, including the text of inner analysis
+        /// exceptions. Text that no error provider can word again is returned as it was created.
+        /// </summary>
+        /// <param name="culture">The culture to word the message in; null gives the same text as Message</param>
+        /// <returns>The message, composed in the same way as Message</returns>
+        public virtual string GetLocalizedMessage(System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+                return Message;
+
+            string ownMessage = null;
+            if (_errorProvider != null)
+                ownMessage = _errorProvider.GetLocalizedError(culture, ErrorCode, false, ErrorStringArg.ToArray());
+
+            if (String.IsNullOrEmpty(ownMessage))
+                ownMessage = base.Message;
+
+            return BuildMessage(ownMessage, culture);
+        }
+
+        private string BuildMessage(string ownMessage, System.Globalization.CultureInfo culture)
+        {
             // With both a message and an inner exception, the result is "message:" followed by the
             // inner text on new lines; with only one of them, that one is used, and with neither
             // the result is an empty string.
-            get
-            {
-                StringBuilder sb = new StringBuilder();
-
-                if (!String.IsNullOrEmpty(base.Message))
-                {
-                    if (this.InnerException != null)
-                    {
-                        sb.AppendLine(base.Message + ":" + Environment.NewLine + GetInnerExceptionMessage(this.InnerException));
-                    }
-                    else
-                    {
-                        return base.Message;
-                    }
-                }
-                else if (this.InnerException != null)
-                {
-                    return GetInnerExceptionMessage(this.InnerException);
-                }
-
-                return sb.ToString().TrimEnd('\r', '\n');
-            }
-        }
-        #endregion
+            if (this.InnerException == null)
+                return ownMessage ?? String.Empty;
+
+            string innerMessage = GetInnerExceptionMessage(this.InnerException, culture);
+            if (String.IsNullOrEmpty(ownMessage))
+                return innerMessage;
+
+            return (ownMessage + ":" + Environment.NewLine + innerMessage).TrimEnd('\r', '\n');
+        }
+
+        static private string GetExceptionMessage(Exception ex, System.Globalization.CultureInfo culture)
+        {
+            // A null culture asks for the text as it was created.
+            AFAnalysisException analysisException = ex as AFAnalysisException;
+            if (culture != null && analysisException != null)
+                return analysisException.GetLocalizedMessage(culture);
+
+            return ex.Message;
+        }
 
         /// <summary>
         /// When overridden in a derived class, sets the System.Runtime.Serialization.SerializationInfo
@@ -334,6 +361,11 @@
         [NonSerialized]
         private string[] _list;
 
+        // Words the message again for another culture. It is not serialized, so a deserialized
+        // exception keeps the text it was created with.
+        [NonSerialized]
+        private IAFLocalizedErrorProvider _errorProvider;
+
         [OnDeserialized]
         private void SetValuesOnDeserialized(StreamingContext context)
         {
